When an icon name has no matching sprite, or an avatar picture cannot be found, the image silently keeps whatever it showed before. In a view reused for several items, that means the previous item's picture appears under the new item's data, which is misleading and easy to miss.

Designers should be able to assign optional placeholder art in the sprite config asset for element icons, element shadows, technology icons, gem shop icons and avatars, and see it whenever the real art is missing. Where none is assigned, everything must look as it does today. Gem tags stay unchanged.

The header comment states the rule that causes the trouble: the final SetSprite(Image, Sprite) call keeps the current sprite when it is handed null. That is a sensible rule for optional images, but the lookup methods feed it the raw result of SpriteAtlas.GetSprite, and that result is null when the atlas holds no sprite of that name. A missing piece of art and a deliberate "leave this alone" therefore look the same by the time the image is filled.

The effect is worst where an Image is filled more than once. Take an image that currently shows icon_11, and call SetSprite with an ElemtValue whose IconName is icon_12, a name the atlas does not contain. Under the present lines ElementAtlas.GetSprite gives null, SetSprite ignores it, and the image still shows icon_11. The player sees the wrong element, and nothing on screen hints that the art is absent.

With the new lines and an element placeholder assigned, the same call looks up icon_12, finds nothing, and passes the placeholder on, so the image changes to the placeholder art. With the placeholder field left empty, the value passed on is null again and the image keeps icon_11, exactly as now. If icon_12 does exist in the atlas, the lookup result wins in every case and the placeholder plays no part.

I could change SetSprite(Image, Sprite) itself so that null clears or hides the image. I reject that, because its keep-the-current-sprite rule is documented and other code relies on calling it directly: StoreItemView passes it the result of its own ShopAtlas lookup for a tag. Changing the rule there would alter what such callers get, and that method has no idea whether a null came from an element, a technology or a tag, so it could not choose suitable art anyway.

The choice belongs one step earlier, where the kind of picture is still known. A small private method takes the atlas, the name and the placeholder for that kind, and returns the atlas sprite if there is one and the placeholder otherwise. It uses Unity's implicit bool test and not the ?? operator, because an unassigned or destroyed Unity object can be a non-null reference in plain C# terms, and ?? would then return it.

One shared placeholder for everything would need fewer fields, but the pictures differ too much in role. An element icon and its shadow are drawn as a pair, and a full-colour question mark in the shadow image would look broken. Technology icons, gem shop icons and avatars come from separate sources and probably have different proportions. So I want five separate sprite fields, next to the atlases they back up, each able to stay empty independently of the others.

The three element overloads, taking an ElemtValue, an Element and a Goods, all do the same pair of ElementAtlas lookups with an icon name and a shadow name. If each gained two placeholder arguments, the pairing would be written out three times and could drift. I route them through one private method that takes the two names and the two images. The public signatures, including the optional shadow parameter, stay as they are, so every existing call still compiles and resolves to the same overload.

Leaving out the shadow image must keep working. The shadow lookup still runs when shadow is null, as it does today, and the final call skips a missing image as the header comment says. A placeholder for shadows does not create or reveal anything; it only supplies a sprite to an image the caller has already handed over.

An element may also have no shadow art on purpose. Today its shadow image keeps the previous element's shadow. Once a shadow placeholder is assigned, that element gets the placeholder instead, which is a neutral shape or even a transparent sprite if the designer prefers no shadow at all. If only the icon placeholder is assigned, the shadow can still be stale, so the two fields are best filled together. I accept that, since forcing one from the other would take the decision away from whoever maintains the asset.

Gem tags are different. A goods entry without a tag is probably ordinary data and not a missing picture, so placeholder art there would put a badge on items that should have none. I leave SetGemTagSprite alone. Sprites chosen by array index are outside this too, as they involve no name that can fail to match. StoreItemView also takes ElementAtlas directly for its own use; any lookups it makes there bypass this class and so do not gain a placeholder.

Avatars do not come from an atlas; SetAvatarSprite loads them by path through ResourcesManager. I expect LoadAsset to return null for a path that does not exist, though that still has to be checked, and if it throws instead the avatar placeholder would never be reached. On the null result, the same test-and-substitute in the last line of the method is enough, and the path and the AvatarModel lookup are untouched. Existing config assets simply have no value stored for the five new fields, so Unity leaves them empty and every view keeps its current behaviour until someone assigns art.

A test should build the config with a small atlas and an Image preset to a known sprite. It should pin down that a known name shows its atlas sprite, that an unknown name shows the assigned placeholder, and that an unknown name with no placeholder leaves the preset sprite in place. For elements it should also confirm that icon and shadow receive their own placeholders and that omitting the shadow raises nothing. A last case with an unmatched tag name should show that the gem shop placeholder never ends up on a tag image.

@@ -3,7 +3,9 @@
  * resources the first time Instance is read and then cached. Methods choose a sprite by an atlas
  * name or by using an enum or id as an array index, then pass it to SetSprite(Image, Sprite). That
  * call skips a missing image and keeps the current sprite when the sprite is null, so shadow
- * images can be left out.
+ * images can be left out. Element, technology, gem shop icon and avatar lookups that find no
+ * sprite use the matching placeholder when one is assigned in the asset; gem tags and the sprite
+ * arrays have no placeholder.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using UnityEngine;
@@ -31,6 +33,35 @@
 
 
 
+    /// <summary>
+    /// Shown when ElementAtlas has no sprite for an icon name. Like the other placeholders below
+    /// it is optional: when it is left empty, the image keeps the sprite it already has.
+    /// </summary>
+    public Sprite elementPlaceholder;
+
+    /// <summary>
+    /// Shown when ElementAtlas has no sprite for a shadow name. Best assigned together with
+    /// elementPlaceholder, so that icon and shadow match.
+    /// </summary>
+    public Sprite elementShadowPlaceholder;
+
+    /// <summary>
+    /// Shown when ShopAtlas has no sprite for a technology icon.
+    /// </summary>
+    public Sprite technologyPlaceholder;
+
+    /// <summary>
+    /// Shown when GemShopAtlas has no sprite for a goods icon. Not used for tags.
+    /// </summary>
+    public Sprite gemIconPlaceholder;
+
+    /// <summary>
+    /// Shown when there is no avatar sprite to load.
+    /// </summary>
+    public Sprite avatarPlaceholder;
+
+
+
     public Sprite[] boxSprites;
 
     public Sprite[] boxShadowSprites;
@@ -89,8 +120,7 @@
 
     public void SetSprite(GameConfig.ElemtValue vo, Image image, Image shadow = null)
     {
-        SetSprite(image, ElementAtlas.GetSprite(vo.IconName));
-        SetSprite(shadow, ElementAtlas.GetSprite(vo.ShadowName));
+        SetElementIcon(vo.IconName, vo.ShadowName, image, shadow);
     }
 
     /// <summary>
@@ -116,14 +146,12 @@
 
     public void SetSprite(Element element, Image image, Image shadow = null)
     {
-        SetSprite(image, ElementAtlas.GetSprite(element.Vo.IconName));
-        SetSprite(shadow, ElementAtlas.GetSprite(element.Vo.ShadowName));
+        SetElementIcon(element.Vo.IconName, element.Vo.ShadowName, image, shadow);
     }
 
 	public void SetSprite(Goods element, Image image, Image shadow = null)
 	{
-		SetSprite(image, ElementAtlas.GetSprite(element.Vo.IconName));
-		SetSprite(shadow, ElementAtlas.GetSprite(element.Vo.ShadowName));
+		SetElementIcon(element.Vo.IconName, element.Vo.ShadowName, image, shadow);
 	}
 
 
@@ -134,7 +162,7 @@
 
     public void SetSprite(Image image, GameConfig.TechnologyValue value)
     {
-        SetSprite(image, ShopAtlas.GetSprite(value.Icon));
+        SetSprite(image, GetSpriteOrPlaceholder(ShopAtlas, value.Icon, technologyPlaceholder));
     }
 
     public void SetGemTagSprite(Image image, GameConfig.GoodsPrice value)
@@ -144,7 +172,7 @@
 
     public void SetGemIconSprite(Image image, GameConfig.GoodsPrice value)
     {
-        SetSprite(image, GemShopAtlas.GetSprite(value.Icon));
+        SetSprite(image, GetSpriteOrPlaceholder(GemShopAtlas, value.Icon, gemIconPlaceholder));
     }
 
 
@@ -158,9 +186,29 @@
 		AvatarModel model = Singleton<ModelManager>.Instance.GetModel<AvatarModel>();
 		GameConfig.AvatarInfo vo = model.GetAvatarInfo(type, id);
 		Sprite sprite = Singleton<ResourcesManager>.Instance.LoadAsset<Sprite>("Sprites/Avatar/" + vo.Icon);
-		SetSprite(image, sprite);
+		SetSprite(image, sprite ? sprite : avatarPlaceholder);
 	}
 
+    /// <summary>
+    /// Fills an element's icon and shadow from ElementAtlas, each with its own placeholder.
+    /// </summary>
+    void SetElementIcon(string iconName, string shadowName, Image image, Image shadow)
+    {
+        SetSprite(image, GetSpriteOrPlaceholder(ElementAtlas, iconName, elementPlaceholder));
+        SetSprite(shadow, GetSpriteOrPlaceholder(ElementAtlas, shadowName, elementShadowPlaceholder));
+    }
+
+    /// <summary>
+    /// Returns the atlas sprite of that name, or the placeholder when the atlas has none. The
+    /// result is null when the placeholder is not assigned either, and SetSprite then leaves the
+    /// image as it is.
+    /// </summary>
+    Sprite GetSpriteOrPlaceholder(SpriteAtlas atlas, string spriteName, Sprite placeholder)
+    {
+        Sprite sprite = atlas.GetSprite(spriteName);
+        return sprite ? sprite : placeholder;
+    }
+
 	public void SetSprite(Image image, Sprite sprite)
     {
         if (!image)
